When the two-laser measurement page changes units or rearranges its layout and something goes wrong on the way, it is left in a broken in-between state. A failed unit lookup can leave the zoom buttons on one unit system and the length labels on the other, and a failure during the layout update leaves the measurement group locked for updates. If no unit helper is available, the caller only gets a bare null reference error. A failed unit lookup should leave the previous units intact, the layout should always be released, and a missing helper should be named clearly.

I start with the unit switch. SetViewMetricImperial resolves the helper, asks it for the unit system and goes straight into the switch, which sets the metric or imperial texts. Only at the very end does SetUnitStrings run, and that is where the second question to the helper is asked: GetUnitSignDisplayText4CurrentProject. So one of the two lookups happens after the page has already been partly changed, and nothing undoes that if the lookup throws.

A concrete case shows it. Say the page shows metric, with m_UnitString holding "mm", and the project moves to imperial. GetUnitSystem returns Imperial, the switch puts the imperial texts on the zoom buttons, and then the unit text lookup throws. Under the present lines lc_HeightUnit and lc_WidthUnit still read "mm" beside buttons that speak imperial. For a measuring page this is worse than a plain failure, because whoever catches the exception higher up leaves an operator looking at numbers whose unit is contradicted a few centimetres away.

With the new order both lookups run before the switch. In the same case the exception leaves SetViewMetricImperial before any button text, m_Schwellwert or label is assigned, so the page remains wholly metric and m_UnitString is still "mm". When both lookups succeed, say with "in" as the unit text, the switch runs and the labels get "in", just as they do today.

I consider catching the exception and restoring the old texts instead. That needs a copy of every value the switch may touch, including DecimalPlace, which the comment above the last call says may be raised on the way. Reading first and writing afterwards gives the same guarantee with far less code. It does not protect against a control setter throwing halfway, but the lookups depend on project state and are the likelier source of trouble.

The unit strings still have to be applied last, because the textboxes need the DecimalPlace value left by the switch. So I separate fetching from applying: GetLengthUnitString asks the helper, and ApplyUnitStrings takes the finished text and distributes it. SetUnitStrings keeps its name and its empty parameter list and simply joins the two. Other parts of this partial class probably reach it directly, since the present comment speaks of paths that lead to it, and I do not want to break them or hand them a stale unit.

The second weakness is the missing helper. If ContainerProvider.GetInstance yields null, the next statement calls GetUnitSystem on it and a NullReferenceException appears with no hint of which service is absent. The same happens if SetUnitStrings is reached before the first SetViewMetricImperial call, a trap that the comment on m_UnitsHelper warns about. Whether the container returns null or throws by itself for an unregistered type still has to be checked; if it throws, its own exception simply passes through.

One resolver, ResolveUnitsHelper, covers both situations. It fetches the helper on first use, keeps it in the field as before, and throws an InvalidOperationException naming IUnitHelper and ContainerProvider if there is still none. Because the null result is not remembered as final, a later call tries again once the container is ready. I write the exception type with its System prefix, so no further using directive is needed.

A side effect is that SetUnitStrings no longer depends on the call order: reached early, it resolves the helper itself. That turns a certain crash into a working call. The comments on m_UnitsHelper, on m_UnitString and on SetViewMetricImperial all describe the old order, so they have to be reworded along with the code. I do not fall back to metric when the helper is missing, since guessing a unit would hide the fault behind plausible labels.

The third place is SetVisibles. It calls BeginUpdate on lcg_Messung, changes visibilities, and calls EndUpdate as its last statement. In between, the final branch asks the view model through CheckIsMesurmentDiameter. If that throws, EndUpdate is skipped and the group stays in update mode. DevExpress probably counts these calls, so a later successful SetVisibles would release only its own level and the group would remain locked. Two other parts of this class call SetVisibles, one for the page and one for the profile inputs, so the lock can outlive the action that caused it.

Here a finally block is the right tool. Taking a failing view model as the example: today BeginUpdate runs once and EndUpdate never; afterwards each runs once and the exception still reaches the caller. I move the visibility decisions into ApplyUseVersionVisibility, so that SetVisibles shows nothing but the bracket and the nested conditions need no extra indentation level. The group may then show the reset layout rather than the previous one, with the width rows hidden, but it redraws and can be corrected by the next call. I do not swallow the exception, because the page cannot know what a wrong answer about the measurement type would mean.

Callers notice little. Success gives the same texts and visibilities, and no signature changes. What differs is the exception type for a missing helper, and the state the page is left in after a failure. Anything that catches NullReferenceException from here on purpose would be affected, which I think is improbable.

A test should pin down three things. A helper stub that reports Imperial and throws from the unit text lookup must leave button texts and length labels as they were. A container without a helper must produce an InvalidOperationException whose message mentions IUnitHelper. A view model stub that throws from CheckIsMesurmentDiameter, with a mode that reaches that branch, must let the exception through while the layout group accepts updates afterwards. An ordinary switch between metric and imperial belongs beside them, to show that the new order changes no result.

@@ -42,8 +42,8 @@
         private bool m_ShowOKButton;
 
         /// <summary>
-        /// Resolved from ContainerProvider on the first SetViewMetricImperial call; SetUnitStrings
-        /// dereferences it, so it must run only after that resolution.
+        /// Resolved from ContainerProvider on first use by ResolveUnitsHelper; read it through that
+        /// method, which reports a missing helper with a clear message.
         /// </summary>
         private IUnitHelper m_UnitsHelper;
 
@@ -72,8 +72,8 @@
         private EVerify2Laser m_EVerify2Laser;
 
         /// <summary>
-        /// Filled by SetUnitStrings and shared by all length labels and both inside textboxes;
-        /// empty until SetViewMetricImperial runs.
+        /// Filled by ApplyUnitStrings and shared by all length labels and both inside textboxes;
+        /// empty until the unit text has been read successfully for the first time.
         /// </summary>
         private string m_UnitString = string.Empty;
         /// <summary>
@@ -260,18 +260,18 @@
       
 
         /// <summary>
-        /// Resolves the unit helper on first use, picks metric or imperial texts and m_Schwellwert,
-        /// and then applies unit strings. It must be called before any path that reaches
-        /// SetUnitStrings.
-        /// </summary>
+        /// Reads the unit system and the length unit text first, and only then picks metric or
+        /// imperial texts and m_Schwellwert and applies the unit strings.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No unit helper is available.</exception>
         public void SetViewMetricImperial()
         {
-            if (m_UnitsHelper == null)
-            {
-                m_UnitsHelper = ContainerProvider.GetInstance<IUnitHelper>();
-            }
-
-            switch (m_UnitsHelper.GetUnitSystem())
+            // Both lookups run before the page is touched, so a failure in either of them leaves
+            // the previous units in place as a whole.
+            var unitSystem = ResolveUnitsHelper().GetUnitSystem();
+            string unitString = GetLengthUnitString();
+
+            switch (unitSystem)
             {
                 case EUnitSystem.Metric:
                     SetViewMetric();
@@ -299,7 +299,7 @@
 
             // Runs last so the textboxes receive the DecimalPlace value that may have been raised
             // above.
-            SetUnitStrings();
+            ApplyUnitStrings(unitString);
         }
 
         private void SetViewMetric()
@@ -314,11 +314,41 @@
             this.initZoom01_simpleButton.Text = resMessageText.Measurement_ButtonsBigEqual_Imperial;
         }
 
+        /// <summary>
+        /// Returns the unit helper, fetching it on first use. A missing helper is not remembered,
+        /// so a later call asks the container again.
+        /// </summary>
+        private IUnitHelper ResolveUnitsHelper()
+        {
+            if (m_UnitsHelper == null)
+            {
+                m_UnitsHelper = ContainerProvider.GetInstance<IUnitHelper>();
+            }
+
+            if (m_UnitsHelper == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The units of the two-laser measurement page cannot be set: ContainerProvider supplies no IUnitHelper.");
+            }
+
+            return m_UnitsHelper;
+        }
+
+        private string GetLengthUnitString()
+        {
+            return ResolveUnitsHelper().GetUnitSignDisplayText4CurrentProject(EUnits.METER, EUnits.ANGLE_DEGREES);
+        }
+
         private void SetUnitStrings()
+        {
+            ApplyUnitStrings(GetLengthUnitString());
+        }
+
+        private void ApplyUnitStrings(string aUnitString)
         {
             // One length unit string is shared by the height, width, circumference and
             // reduction-in-mm labels; the percent, CSAP and ovality labels are not touched here.
-            m_UnitString = m_UnitsHelper.GetUnitSignDisplayText4CurrentProject(EUnits.METER, EUnits.ANGLE_DEGREES);
+            m_UnitString = aUnitString;
 
             lc_HeightUnit.Text = m_UnitString;
             lc_WidthUnit.Text = m_UnitString;
@@ -574,6 +604,24 @@
         private void SetVisibles()
         {
             lcg_Messung.BeginUpdate();
+            try
+            {
+                ApplyUseVersionVisibility();
+            }
+            finally
+            {
+                // Closes the BeginUpdate above even when the view model throws; otherwise the
+                // group would stay locked for updates.
+                lcg_Messung.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the visibility and text changes for SetVisibles, which holds the layout update
+        /// open around this call.
+        /// </summary>
+        private void ApplyUseVersionVisibility()
+        {
             lcg_Referencecontour.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lcg_BSplineDiameter_Width.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lcg_BSplineDiameter_Height.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -602,10 +650,6 @@
             {
                 lcg_BSplineDiameter_Width.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
-
-            // Closes the BeginUpdate above, so the layout applies all of the visibility and text
-            // changes in one pass.
-            lcg_Messung.EndUpdate();
         }
 
         #endregion set control Visibility and EEditValues
